Replacing the volume in a LUN path written without a leading slash, such as "vol/vol1/lun1", overwrites the LUN name and leaves the old volume in place. Such paths, including a bare "vol/vol1", should get the new volume; paths with a leading slash must keep today's results.

SetVol splits the path on '/' and always overwrites index 2. That position holds the volume name only because a leading slash produces an empty first segment. Without the slash, every segment moves down by one, so index 2 is whatever follows the volume. For "vol/vol1/lun1" with "vol2", the segments are "vol", "vol1" and "lun1", and the present code yields "vol/vol1/vol2": the LUN name is lost, the old volume stays, and the caller gets a plausible path instead of an empty string. The length check has the same assumption built in, so "vol/vol1" is turned away as too short although it does name a volume.

I want the index to depend on how the path starts. If the first segment is itself "vol", the volume name is at index 1; in every other case it stays at index 2. Searching all segments for "vol" looks more general, but it could change the result for paths that have some other text in front or a directory called "vol" further down. Prepending a slash before splitting would also find the right segment, but the returned path would then have a slash that the caller never passed. I match "vol" without regard to case, so "VOL/vol1/lun1" is handled the same way.

With that, "vol/vol1/lun1" and "vol2" give "vol/vol2/lun1", and "vol/vol1" gives "vol/vol2" instead of an empty string. "/vol/vol1/lun1" still has an empty first segment, so it keeps index 2 and still gives "/vol/vol2/lun1". The length check has to follow the chosen index: "vol" alone has one segment and still returns empty, as does "/vol" with two. One ambiguity remains: a path such as "vol/vol/vol1", where the first "vol" is meant as something else, now has its second segment replaced. I accept that, since the plain reading of a leading "vol" is the volume prefix.

The comment at the top of the method speaks of the third segment and a three-segment minimum, so it has to change too. Tests should pin the slashed and unslashed forms side by side, the two-segment "vol/vol1", a mixed-case prefix, and the short inputs that still return empty.

@@ -139,9 +139,10 @@
         /// <returns></returns>
         public static string SetVol(string lunpath, string replaceVolume)
         {
-            // Splits on '/', replaces the third segment and joins the segments with '/'. For
-            // example, "/vol/vol1/lun1" with "vol2" gives "/vol/vol2/lun1". Empty input or fewer
-            // than three segments gives an empty string.
+            // Splits on '/', replaces the volume name segment and joins the segments with '/'. For
+            // example, "/vol/vol1/lun1" with "vol2" gives "/vol/vol2/lun1", and "vol/vol1/lun1"
+            // gives "vol/vol2/lun1". Empty input or a path too short to hold a volume name gives
+            // an empty string.
             string retVal = string.Empty;
             try
             {
@@ -150,10 +151,17 @@
                     return string.Empty;
                 }
                 string[] split = lunpath.Split('/');
+                if (null == split) return string.Empty;
                 // A leading '/' makes the first segment empty, so in "/vol/vol1/lun1" the segments
-                // are "", "vol", "vol1", "lun1" and index 2 is the volume name.
-                if ((null == split) || (split.Length < 3)) return string.Empty;
-                split[2] = replaceVolume;
+                // are "", "vol", "vol1", "lun1" and index 2 is the volume name. Without it "vol"
+                // comes first and the volume name is at index 1.
+                int volIndex = 2;
+                if (string.Equals(split[0], "vol", StringComparison.OrdinalIgnoreCase))
+                {
+                    volIndex = 1;
+                }
+                if (split.Length <= volIndex) return string.Empty;
+                split[volIndex] = replaceVolume;
                 foreach (string s in split)
                 {
                     retVal += s;
